A language management model is given an init action and a perspective when it is constructed, but this class only passes them on. Code holding a model cannot ask it here which action it was started with, whether a perspective was actually requested, or which one applies when none was. Nor can it get a fresh model with the same start. The model should answer all of this, treating last modified languages as the fallback. A value node should be startable directly from an action and a perspective. Existing construction must keep working, and previously serialized models must stay readable.

The constructor of LanguageManagementModel takes a nullable LanguageManagementInitActionEnum and a nullable LanguageManagementPerspectiveEnum, hands both to the base constructor and has an empty body. Nothing in this class keeps them. The generated base probably uses them to fill itself, but the hand-written class, which is where page-specific behaviour belongs, has no answer to the simple question of how this page was opened.

The question matters because both parameters may be null. The controller creates a model with the Index action and _currentPerspective as it stands, which may be empty, and elsewhere it creates one with LastModifiedLanguages filled in when _currentPerspective is empty. So two models that mean the same thing to a user can carry different start values, and whoever holds the model has no way here to tell them apart or to treat them alike. The fallback rule lives with the caller rather than with the model it describes.

I want the model to remember the two values exactly as given and to answer questions about them. Storing the raw nullable values matters: if I replaced null by the fallback in the constructor, the difference between "asked for last modified languages" and "asked for nothing" would be lost, and the base constructor might see something other than what it gets today. So the arguments still go to the base untouched, and the fallback is applied only when someone asks for the perspective.

Take a model built with Index and null. Today the object comes out and this class can say nothing further about it. Afterwards IsStartedWith(LanguageManagementInitActionEnum.Index) gives true, HasStartPerspective() gives false and GetStartPerspective() gives LastModifiedLanguages. A model built with Index and LastModifiedLanguages gives true, true and LastModifiedLanguages. The two agree on what to show and differ only on whether it was requested, which is precisely the distinction I am after.

A null action needs a thought as well. IsStartedWith compares a nullable with a plain enum value, and the lifted comparison yields false when the nullable is empty, so a model started without an action matches no action at all. There is no obvious fallback action in this class, and inventing one would be a guess, so false is the honest answer.

Creating a model with the same start is the natural companion. CreateRestarted passes the stored values through the ordinary constructor, nulls included, so a model that was started without a perspective is restarted without one too. It is deliberately not a copy: whatever has been filled in on the current model since it was built is not carried over. If somebody derives from LanguageManagementModel, the result is still a plain LanguageManagementModel, which I accept because the constructor I call is the only one I know to be right.

I considered exposing the start values as properties and decided on methods. Models like this are likely to be walked by model binding or by a JSON serializer, and new public properties could turn up in output or in binding without anyone asking for it. Methods stay out of that. For a similar reason I do not add a second public constructor to the model, since tools that create objects by reflection can become undecided when there is more than one with parameters. The value node is different: it already has a parameterless constructor and another one, so a further overload is a small step there.

The class is marked Serializable, so private fields become part of what a runtime formatter writes. A payload written before the fields exist has no values for them, and by default a formatter may reject it for that reason. Marking both with OptionalField lets such a payload load, with the fields left null because the constructor does not run during deserialization. The alternative, NonSerialized, would keep the payload as it is but make a restored model forget its start and quietly report the fallback, which is worse than carrying two small values.

A model restored from an older payload therefore behaves like one started with nothing: IsStartedWith is false for every action, HasStartPerspective is false and GetStartPerspective returns LastModifiedLanguages. That is the best available answer, because the older payload has no field of this class to say otherwise. The formatter attribute lives in System.Runtime.Serialization, which means one extra using directive.

For the value node, today's constructor with an argument needs a finished model, so anyone building a tree has to construct the model first and then wrap it. The new overload takes the action and the perspective, builds the model and chains to the existing constructor with this(...), so the wrapping goes through the same base call as before. It has two parameters, so it cannot compete with a single-argument call, even one that passes null.

The fallback is a public constant, DefaultPerspective, so that the controller can later use it in place of its own literal. I leave the controller alone: its expression gives the same value, and its behaviour does not depend on this work. One thing still to be checked is whether the generated base already has a member with one of the new names. That would only cause a hiding warning, and the names are chosen around "start" rather than "init" to make it unlikely.

Tests should pin down the three answers for Index with null, for Index with an explicit perspective, and for null with null. They should check that CreateRestarted returns a different instance that gives the same answers, and above all that HasStartPerspective stays false when the first model had no perspective. A round trip through the serializer in use should preserve the answers, and a payload lacking the two fields should load and fall back. For the node, it is enough to construct it from an action and a perspective and ask the wrapped model for its start.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using Fenlalio.Translator.Mvc.Core.Models.Generated;
 
@@ -6,28 +7,86 @@
 {
 
     /// <summary>
-    /// This class stores all the data that resides on the Language Management
+    /// This class stores all the data that resides on the Language Management,
+    /// and remembers the action and perspective it was started with
     /// </summary>
     [Serializable]
     public class LanguageManagementModel : LanguageManagementModelGenerated
     {
+        #region Start State Fields
+
+        /// <summary>
+        /// Perspective that applies when the model was started without one
+        /// </summary>
+        public const LanguageManagementPerspectiveEnum DefaultPerspective = LanguageManagementPerspectiveEnum.LastModifiedLanguages;
+
+        // Optional, so that models serialized without these fields can still be read
+        [OptionalField]
+        private LanguageManagementInitActionEnum? _startAction;
+
+        [OptionalField]
+        private LanguageManagementPerspectiveEnum? _startPerspective;
+
+        #endregion //Start State Fields
+
         #region Constructors
 
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="initAction">Action the model is started with, if any</param>
+        /// <param name="initPerspective">Requested perspective, or null when none was requested</param>
         public LanguageManagementModel(
                     LanguageManagementInitActionEnum? initAction,
                     LanguageManagementPerspectiveEnum? initPerspective)
             : base(initAction, initPerspective)
         {
+            _startAction = initAction;
+            _startPerspective = initPerspective;
         }
 
         #endregion //Constructors
+
+        #region Start State
+
+        /// <summary>
+        /// Tells whether the model was started with the given action
+        /// </summary>
+        public bool IsStartedWith(LanguageManagementInitActionEnum action)
+        {
+            return _startAction == action;
+        }
+
+        /// <summary>
+        /// Tells whether a perspective was requested when the model was started
+        /// </summary>
+        public bool HasStartPerspective()
+        {
+            return _startPerspective.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the requested perspective, or DefaultPerspective when none was requested
+        /// </summary>
+        public LanguageManagementPerspectiveEnum GetStartPerspective()
+        {
+            return _startPerspective ?? DefaultPerspective;
+        }
+
+        /// <summary>
+        /// Creates a fresh model with the same start; data filled in since then is not carried over
+        /// </summary>
+        public LanguageManagementModel CreateRestarted()
+        {
+            return new LanguageManagementModel(_startAction, _startPerspective);
+        }
+
+        #endregion //Start State
     }
 
     /// <summary>
     /// Concrete class to extend with hand-written code; the generated base holds the node wrapping.
+    /// A node wraps an existing model or one started from an action and a perspective.
     /// </summary>
     [Serializable]
     public class LanguageManagementModelValueNode : LanguageManagementModelValueNodeGenerated
@@ -46,6 +105,16 @@
         /// </summary>
         public LanguageManagementModelValueNode(LanguageManagementModel value)
             : base(value)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that wraps a new model started with the given action and perspective
+        /// </summary>
+        public LanguageManagementModelValueNode(
+                    LanguageManagementInitActionEnum? initAction,
+                    LanguageManagementPerspectiveEnum? initPerspective)
+            : this(new LanguageManagementModel(initAction, initPerspective))
         {
         }
 
